The door-merging puzzle can break if the player acts quickly. A merge is still open to interaction while it plays: its actions stay registered until its animation ends. Dropping the third small door onto a door that is collapsing, or dropping the player onto it, can start a second merge or a door opening on the same doors. A double merge hides every small door and leaves MidDoor1 paired with hidden doors, so the puzzle can no longer be finished. Once a merge starts, neither the doors involved nor the other small doors should be able to trigger anything else until the merge is done.

In `CombineBoxesSmall` the coroutine starts, tweens both doors to the merge point, waits 0.2 seconds, shrinks them, activates MidDoor1, and then waits for MidDoor1's 0.4-second OutBack scale-in. Only then does it call `ResetActions` on Door1, Door2 and Door3. For roughly 0.6 seconds all three pairing actions and all three open/close actions are therefore still registered. The merged doors also stay draggable, because nothing clears `Draggable` on them.

Here is a concrete case. The player drops Door1 onto Door2 at t=0, and the first merge runs with b1=Door1 and b2=Door2. At about t=0.3 the player drops Door3 onto Door2, which is still sitting at the merge point. The `AddAction( Door3, Door2, CombineBoxesSmall, false )` pairing still exists, so a second `CombineBoxesSmall` starts with b1=Door3 and b2=Door2. That second run captures `oldScale` from MidDoor1 while the first run's tween has it somewhere between zero and full size. It then resets it to zero, so MidDoor1 probably ends up smaller than intended. At the end, the first run hides Door1 and Door2 and pairs Door3 with MidDoor1. The second run hides Door3 and Door2, and its leftover search picks Door1, which is already inactive, and pairs that with MidDoor1. Every small door is now hidden, and MidDoor1's only pairings point at hidden doors. The puzzle cannot be completed.

The open/close actions have the same window. Dropping the player onto a door that is mid-collapse starts `OpenCloseRoutine`, which plays the sound, opens a door that is shrinking to zero, and about 2.5 seconds later calls `SetEnabled( true )` on an object the merge has already deactivated. `CombineBoxesMid` behaves the same way. Its pairing and the open/close actions on both doors stay live through roughly a second of tweens and waits, and DisableObject is only reached at the end.

The fix that follows from the existing code is to clear actions at the start of each merge rather than at the end. The three `ResetActions` calls in `CombineBoxesSmall` are already the right calls on the right objects; they just run too late. I move them to right after the merge point is chosen. The remaining small door is briefly left with no actions, but the coroutine re-adds its pairing with MidDoor1 and its open/close action at the end, exactly as it does today. During the animation, dropping that door anywhere does nothing and it returns. In `CombineBoxesMid` I call `ResetActions` on b1 and b2 at the start. One of them is MidDoor1 and the other is the remaining small door, so the pairing and both open/close actions are covered whichever door the player was holding.

I also set `Draggable` to false on the two collapsing doors. Clearing actions alone would not stop the player from grabbing the door that was dropped onto and dragging it away while `DOLocalMove` and `DOScale` are driving its transform. In `CombineBoxesSmall` this comes after the `CurrentlySelected` check, so picking the merge point is unaffected. Both doors are hidden or disabled when the merge ends, so they never need to become draggable again. The remaining door and MidDoor1 are not touched in the small merge, so they keep the draggability set in `Run`.

I considered an alternative: a flag that makes each combine routine return early if a merge is running. That guards only the combine routines. It leaves the open/close actions live on doors that are disappearing, and it adds a second source of truth next to the action registry the director already uses. Resetting actions earlier uses the same mechanism as today and closes both holes. Clearing actions from inside a coroutine that one of those actions started is probably safe, because the coroutine is already running; the current code already does this, only later.

I also have to fix the old comment beside the reset calls, since it describes them as running once the doors are being hidden. With the new order, the first scenario plays out differently. Door1 dropped onto Door2 clears every pairing at t=0. Door3 dropped onto Door2 at t=0.3 matches nothing and returns. After about 0.6 seconds Door3 gets its pairing with MidDoor1, and the puzzle continues normally.

A test should drop a second small door onto a collapsing door during the merge and check that only one MidDoor1 appears at full scale and that the leftover door is active and paired. It should also drop the player onto a merging door and check that no open routine starts. The same two checks should run during the FinalDoor merge.

@@ -118,6 +118,17 @@
 
         if ( _manager.CurrentlySelected == b1 )
             targetPos = b2.transform.localPosition;
+
+        // Clear the pairing and open/close actions on all three small doors before anything
+        // animates, so no second merge or door opening can start while this pair collapses.
+        // The remaining door gets its actions back once MidDoor1 has appeared.
+        ResetActions( Door1 );
+        ResetActions( Door2 );
+        ResetActions( Door3 );
+
+        // The collapsing pair can't be picked up again while the tweens move it.
+        b1.Draggable = false;
+        b2.Draggable = false;
         
         _manager.SoundManager.PlaySound( SoundRef.Advocate.A_O_Door_combine_s1 );
         // Both doors turn to MidDoor1's rotation, so they line up with the door that replaces
@@ -144,12 +155,6 @@
         
         yield return MidDoor1.transform.DOScale( oldScale, 0.4f ).SetEase( Ease.OutBack ).WaitForCompletion();
 
-        // Clears the pairing and open/close actions on all three small doors, including the two
-        // now being hidden.
-        ResetActions( Door1 );
-        ResetActions( Door2 );
-        ResetActions( Door3 );
-
         b1.gameObject.SetActive( false );
         b2.gameObject.SetActive( false );
 
@@ -176,6 +181,15 @@
         b1.ReturnToDefaultParent();
         b2.ReturnToDefaultParent();
 
+        // Clear the pairing and open/close actions on both doors right away, so the merge can't be
+        // triggered twice and neither door can be opened while it shrinks into FinalDoor.
+        ResetActions( b1 );
+        ResetActions( b2 );
+
+        // Neither door can be picked up again while the tweens move it.
+        b1.Draggable = false;
+        b2.Draggable = false;
+
         // This merge goes to FinalDoor's position and rotation rather than to either dragged door.
         Vector3 targetPos = FinalDoor.transform.localPosition;
         Vector3 rot = FinalDoor.transform.localRotation.eulerAngles;
